The card counts at which the battle board starts grouping tokens are fixed in code: a combat row is restacked only from 4 cards and an in-play row only from 5. Designers cannot try other values without rebuilding, for example stacking small combat rows or holding in-play rows back longer. These two limits should be adjustable per scene. The current numbers stay as the defaults.

ReStack gathers the four scrollers and, for each one, counts every card including those already hidden in stacks, each element being worth one plus its children. It then tells the scrollers apart by name. If the lowercased name contains "combat" and the count is below 4, the scroller is skipped, and if it contains "inplay" and the count is below 5, it is skipped too. Otherwise a StackCardAnim with GetStacks is queued. The two numbers are literals inside the loop, so the only way to tune when stacking starts is to edit and rebuild.

CardsStacker is a MonoBehaviour with one instance per scene, so the natural home for these limits is two serialized fields that show in the inspector, one for combat rows and one for in-play rows. Their initial values are 4 and 5. Unity keeps a field's initializer value when older scene data does not contain it, so existing scenes behave as before without being touched. I do not want a parameter on ReStack. Battleboard calls it with no arguments, and the limits are a property of the board layout, not of any single call. A single shared threshold would also lose the difference the current code makes between the two kinds of row.

The checks stay as they are: name matching, the strict less-than comparison, and the order of the two tests. Only the literals become the fields. The comment above them currently quotes 4 and 5 as fixed facts, so I reword it to name the settings and give those numbers as defaults. A negative limit would act the same as 0, since the count is always non-negative. To keep the inspector honest, I clamp both fields to at least 0 in OnValidate, using Mathf.Max from UnityEngine, which the file already imports. A value of 0 means the scroller is always restacked once ReStack runs. The global StackCards switch at the top of ReStack still turns the whole feature off.

Take a combat scroller whose two elements hold 0 and 0 children, so the count is 1 + 1 = 2. Today 2 < 4, so it is skipped. With the combat limit left at its default of 4 it is still skipped. With the limit set to 2, 2 < 2 is false and a stack animation is queued. Now take an in-play scroller with elements holding 0, 0 and 2 children, so the count is 5. Today 5 < 5 is false, so it is restacked. With the in-play limit raised to 6 it is skipped. A test should pin down that the default values reproduce today's choices for counts just under and at each limit, and that a changed value moves the cut-off by exactly that amount.

Nothing else in the file depends on these numbers. UnStackInScroller, UnStackIfPossible and the GetStacks and GetUnStacks callbacks are unaffected, and none of the callers' signatures change.

@@ -39,6 +39,29 @@
 
     #endregion
 
+    #region settings
+
+    /// <summary>
+    /// Minimum number of cards, counting those already held in stacks, that a scroller whose name
+    /// contains "combat" must hold before ReStack groups it. 0 means it is always restacked.
+    /// </summary>
+    [SerializeField]
+    private int minCardsToStackInCombat = 4;
+
+    /// <summary>
+    /// Same threshold for scrollers whose name contains "inplay".
+    /// </summary>
+    [SerializeField]
+    private int minCardsToStackInPlay = 5;
+
+    private void OnValidate()
+    {
+        minCardsToStackInCombat = Mathf.Max(0, minCardsToStackInCombat);
+        minCardsToStackInPlay = Mathf.Max(0, minCardsToStackInPlay);
+    }
+
+    #endregion
+
     #region ReStack
 
     /// <summary>
@@ -63,12 +86,13 @@
                 return (childs == null ? 0 : childs.Count) + 1;
             });
             // Scrollers are told apart by name. One whose name contains "combat" is restacked only
-            // from 4 cards, and one containing "inplay" only from 5.
-            if (scrollers[i].gameObject.name.ToLowerInvariant().IndexOf("combat") != -1 && cardCountAndStackCount < 4)
-            {
-                continue;
-            }
-            if (scrollers[i].gameObject.name.ToLowerInvariant().IndexOf("inplay") != -1 && cardCountAndStackCount < 5)
+            // from minCardsToStackInCombat cards (4 by default), and one containing "inplay" only
+            // from minCardsToStackInPlay (5 by default). Both are set in the inspector.
+            if (scrollers[i].gameObject.name.ToLowerInvariant().IndexOf("combat") != -1 && cardCountAndStackCount < minCardsToStackInCombat)
+            {
+                continue;
+            }
+            if (scrollers[i].gameObject.name.ToLowerInvariant().IndexOf("inplay") != -1 && cardCountAndStackCount < minCardsToStackInPlay)
             {
                 continue;
             }
